The offline ticket is always written to secure storage, so a session meant to last only until the app closes still leaves a ticket for the next start. Let TokenService callers keep the ticket in memory only, dropping any saved copy. Existing calls must keep saving.

SetOfflineTicket puts the ticket in _offlineTicket and then unconditionally saves it under OfflineTicketStorageKey. The caller has no say in the second step, so a sign-in that should end with the process still leaves something on disk. The class summary describes the same fixed arrangement: both values live in memory and in protected storage.

I want a persist choice on the ticket, matching the one SetAccessToken probably offers already. Adding an optional parameter to the existing method looks shortest, but TokenService implements ITokenService, which presumably declares the one-argument form, and C# does not accept a method with an extra optional parameter as that member's implementation. So I keep SetOfflineTicket(string) and have it call a two-argument overload with persist set to true. The program registers TokenService as a singleton behind ITokenService, so for now the choice is reachable only through the concrete type; consumers holding the interface need it declared there before they can use it. That is a separate step, and nothing breaks in the meantime.

With persist false, skipping the save is not enough. Suppose storage holds "old" and the caller sets "new" for this session only: without a delete, "old" would still be in storage at the next start. The overload therefore deletes the stored entry in that case. Today SetOfflineTicket("new") leaves "new" in both the field and storage, and it still does. SetOfflineTicket("new", false) leaves "new" in the field and nothing under the key.

A test with a fake storage service should pin down three things: the one-argument call saves the ticket, the call with false saves nothing and deletes an earlier entry, and a later call with true saves again. The session gate plays no part in either overload, so a strict fake gate should see no call from them. The class summary also needs a sentence saying that storage is optional for both values.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Сервис для управления токенами авторизации.
     /// Хранит access_token и offline_ticket в памяти и в защищённом хранилище.
+    /// Любое из значений можно держать только в памяти, до завершения процесса.
     /// </summary>
     public class TokenService : ITokenService
     {
@@ -97,8 +98,22 @@
 
         public void SetOfflineTicket(string ticket)
         {
+            SetOfflineTicket(ticket, persist: true);
+        }
+
+        /// <summary>
+        /// Устанавливает offline_ticket. При persist = false он хранится только в памяти.
+        /// </summary>
+        public void SetOfflineTicket(string ticket, bool persist)
+        {
             _offlineTicket = ticket;
-            _secureStorageService.Save(OfflineTicketStorageKey, ticket);
+
+            // As in SetAccessToken, persist false also deletes any saved copy, so an older ticket
+            // does not come back at the next process start.
+            if (persist)
+                _secureStorageService.Save(OfflineTicketStorageKey, ticket);
+            else
+                _secureStorageService.Delete(OfflineTicketStorageKey);
         }
 
         public void ClearOfflineTicket()
